When stopping a service fails, the fallback path kills its process and removes it, but that path mostly reports what it hoped would happen rather than what did happen. The taskkill and sc delete commands are started and then forgotten. "Successfully stopped" and "successfully uninstalled" are logged whether or not they worked. The service is removed without waiting for the killed process to exit. The fallback should wait for each step to actually finish and check its result. A process that survives a kill should get the forced fallback too. The logs should tell operators truthfully whether the cleanup succeeded.

The forced cleanup in this helper runs only in the bad case. StopService has already tried three times to stop the service and given up, and the service still says it can be stopped. In that case CleanupServiceAndItsProcess calls KillProcess and then CleanupService. Each of those has a managed attempt and a cmd.exe fallback. The fallbacks share one helper, ExecuteCommandInCmd. That helper builds a ProcessStartInfo for cmd.exe, calls Process.Start and returns. Its own comment says it neither waits for the process to exit nor checks the exit code.

This has three visible consequences. In KillProcess's catch block, a comment admits that the success message "The process with pid {0} was successfully stopped via cmd.exe." is written without waiting for taskkill to finish. CleanupService does the same with sc delete: it logs "successfully stopped and uninstalled via cmd.exe" straight after launching the command. Both messages are written even if taskkill found nothing to kill or sc delete was refused. Anyone reading the log after an incident will be misled.

The second problem is quieter. Process.Kill only asks Windows to end the process and returns before it is gone. The comment in CleanupServiceAndItsProcess says the process is killed first so that removing the service does not contend with a still-running process. The code does not back that up. KillProcess returns right after Kill, and UninstallServiceViaAssemblyInstaller can start while the process is still shutting down. The taskkill branch is worse: the command may not even have started running when CleanupService begins.

The third problem follows from the same gap. A Kill call that does not throw is treated as success. If the process is stuck and does not exit, the forced taskkill is never tried, even though that is exactly the situation it exists for.

My plan is to make ExecuteCommandInCmd a real synchronous step that returns whether the command succeeded. It will redirect standard output and error, wait for exit up to a bounded timeout and report success only on exit code 0. Both callers then choose their log message from that result. I considered keeping it fire-and-forget and checking afterwards instead. For taskkill that would mean polling the pid; for sc delete it would mean querying the service status. Neither is reliable. sc delete only marks a service for deletion, and the ServiceController in StopService's using block is probably still holding a handle at that moment, so the service can keep showing up until that scope ends. The exit code of the command is the most direct signal available, so I will use it.

For the timeouts I am adding two constants next to the existing start and stop timeouts. ProcessExitTimeout is ten seconds, matching ServiceStopTimeout, and bounds how long a killed process is awaited. CommandTimeout is thirty seconds and bounds a cmd.exe run. taskkill and sc normally finish at once, so thirty seconds only protects against a hung shell. If the command overruns, I kill the cmd.exe process, log that and return false. Not waiting forever matters here, because this path runs inside StopService, which callers probably expect to return.

Redirecting output brings in the usual deadlock risk. A child that fills its pipe buffer blocks while the parent sits in WaitForExit. I will read both streams asynchronously with BeginOutputReadLine and BeginErrorReadLine, and collect lines in a StringBuilder under a lock, because the data handlers run on pool threads. The timed WaitForExit(int) overload does not wait for the asynchronous readers to drain. So after it returns true I call the parameterless WaitForExit once more before reading the buffer. The collected output goes into the log, on failure with the exit code and on success at debug level. That gives operators the text behind a failure such as access denied. It needs a new import of System.Text. The Process object is now created and disposed inside the helper rather than returned by Process.Start and dropped.

There is one behaviour I want to keep. Today, if cmd.exe itself cannot be started, Process.Start throws. The exception escapes the catch block in KillProcess or CleanupService, escapes StopService's catch and reaches the caller. I will not catch Start failures in the new helper, so that case propagates exactly as before. Only command failures and timeouts turn into a false return, and those used to pass silently.

In KillProcess I restructure the flow around a flag. After Kill, a small helper WaitForProcessExit waits up to ProcessExitTimeout. It catches anything WaitForExit throws, logs it and returns false, because asking about a process that belongs to a service account can itself be denied. The existing "was killed" message is logged only when the process really exited. Otherwise a line says the pid did not exit within the timeout. If the kill threw, the existing exception message is logged as now. In both failure cases the method falls through to the taskkill fallback. The only trigger that is new is a Kill that returned without error but left the process running. After taskkill the success message is written only when the command exits with 0 and the process is then seen to have exited. Otherwise a message says the process could not be confirmed as stopped and that removing the service may not take effect until it exits. The method still does not throw in these cases, so StopService keeps its promise that no exception reaches the caller once the fallback runs.

One edge case: if Kill was denied, WaitForExit on the same Process object may be denied too. Then even a successful taskkill would be reported as "could not be confirmed". I accept this. The wording says unconfirmed rather than failed, and WaitForProcessExit logs the exception that caused it, so the log still explains itself.

In CleanupService the sc delete branch gets the same treatment. Exit code 0 keeps the present success message word for word. Any other result logs an error saying the service could not be uninstalled via cmd.exe. The managed uninstall branch does not change. The comments that described the old fire-and-forget behaviour need mending: the file header, the comment in KillProcess about the unconditional message, the ExecuteCommandInCmd comment, and the one in CleanupServiceAndItsProcess, which should now say that the exit is awaited.

Take a concrete case. The service has pid 4321 and its process ignores termination. Today Kill returns, "The service process ... was killed." is logged, and the assembly uninstall starts at once while 4321 is still alive. Under the new code, WaitForProcessExit returns false after 10000 ms. The log says pid 4321 did not exit within 10000ms, then "/c taskkill /pid 4321 /f" runs and is awaited. If it exits with 0 and the process disappears, the existing success message follows. Only then does CleanupService start.

Second case: the assembly uninstall throws and sc delete then fails with a non-zero code. Today the log says the service was successfully stopped and uninstalled via cmd.exe. Under the new code it records the command, its exit code and the text sc printed, followed by an error that the service could not be uninstalled. Neither case changes what StopService returns or throws.

Tests should pin down a few things through a fake service or a stand-in command: a command exiting 0 returns true and a non-zero exit returns false; a command that outlives CommandTimeout is killed and reported as false; output written to both stdout and stderr appears in the logged text without hanging; a Kill that leaves the process alive leads to the taskkill fallback; a failure to launch cmd.exe still propagates out of StopService as an exception.

@@ -4,7 +4,9 @@
  * RefreshServiceStatus; the lifecycle methods do not update it, so callers refresh after them.
  * Stopping retries a few times. If every try fails but the service can still be stopped, the
  * process is killed and the service removed. Each of those steps falls back to taskkill or sc
- * delete through cmd.exe when the managed call throws.
+ * delete through cmd.exe when the managed call throws, and the kill also falls back when the
+ * process does not exit in time. The fallbacks are awaited, and their exit codes decide whether
+ * success or failure is logged.
  */
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Text;
 using Rallavik.Online.Infrastructure.Exceptions;
 using Rallavik.Online.Infrastructure.Logging;
 
@@ -32,6 +35,14 @@
         /// </summary>
         private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long a killed service process is awaited before it is considered still alive.
+        /// </summary>
+        private static readonly TimeSpan ProcessExitTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Upper bound for a cmd.exe fallback command; a command running longer is killed.
+        /// </summary>
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(30);
 
         private readonly ILog _logger;
 
@@ -331,8 +342,8 @@
                 return;
             }
 
-            // The process is killed first so that removing the service does not contend with a
-            // still-running process.
+            // The process is killed first, and its exit is awaited, so that removing the service
+            // does not contend with a still-running process.
             KillProcess();
             CleanupService();
         }
@@ -361,25 +372,62 @@
                 return;
             }
 
+            var isProcessKilled = false;
             try
             {
                 _logger.InfoFormat("Killing service process {0}.", ServiceName,
                     MethodBase.GetCurrentMethod().Name);
                 serviceProcess.Kill();
-                _logger.InfoFormat("The service process {0} was killed.", ServiceName,
-                    MethodBase.GetCurrentMethod().Name);
+                // Kill only requests termination, so the process counts as killed only once it
+                // has actually exited.
+                isProcessKilled = WaitForProcessExit(serviceProcess);
+                if (isProcessKilled)
+                {
+                    _logger.InfoFormat("The service process {0} was killed.", ServiceName,
+                        MethodBase.GetCurrentMethod().Name);
+                }
+                else
+                {
+                    _logger.Info($@"The process with pid {serviceProcessPid} did not exit within {ProcessExitTimeout.TotalMilliseconds}ms after being killed.", MethodBase.GetCurrentMethod().Name);
+                }
             }
             catch (Exception e)
             {
                 _logger.Info($@"An exception occurred while killing process with pid {serviceProcessPid} : {e}", MethodBase.GetCurrentMethod().Name);
-
-                // Fallback: taskkill with /f forces the process with this pid to end.
-                var command = $@"/c taskkill /pid {serviceProcessPid} /f";
-
-                // The command is only launched; the success message below is written without
-                // waiting for it to finish.
-                ExecuteCommandInCmd(command);
+            }
+
+            if (isProcessKilled)
+            {
+                return;
+            }
+
+            // Fallback: taskkill with /f forces the process with this pid to end.
+            var command = $@"/c taskkill /pid {serviceProcessPid} /f";
+
+            // The success message is written only when taskkill exits with code 0 and the
+            // process is then seen to have exited.
+            if (ExecuteCommandInCmd(command) && WaitForProcessExit(serviceProcess))
+            {
                 _logger.InfoFormat("The process with pid {0} was successfully stopped via cmd.exe.", serviceProcessPid, MethodBase.GetCurrentMethod().Name);
+            }
+            else
+            {
+                _logger.Info($@"The process with pid {serviceProcessPid} could not be confirmed as stopped via cmd.exe; removing the service may not take effect until it exits.", MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private bool WaitForProcessExit(Process process)
+        {
+            try
+            {
+                return process.WaitForExit((int)ProcessExitTimeout.TotalMilliseconds);
+            }
+            catch (Exception e)
+            {
+                // Waiting on a process owned by a service account can itself be denied; that is
+                // treated as an unconfirmed exit.
+                _logger.Info($@"Unable to wait for the exit of the {ServiceName} service process: {e}", MethodBase.GetCurrentMethod().Name);
+                return false;
             }
         }
 
@@ -401,24 +449,92 @@
                 var quotedServiceName = ServiceName?.Replace("\"", string.Empty);
                 var command = $@"/c sc delete ""{quotedServiceName}""";
 
-                ExecuteCommandInCmd(command);
-                _logger.InfoFormat("The service {0} was successfully stopped and uninstalled via cmd.exe.", ServiceName, MethodBase.GetCurrentMethod().Name);
-            }
-        }
-
-        private void ExecuteCommandInCmd(string command)
+                // sc delete exits with a non-zero code when the service cannot be removed, for
+                // example when it no longer exists or access is denied.
+                if (ExecuteCommandInCmd(command))
+                {
+                    _logger.InfoFormat("The service {0} was successfully stopped and uninstalled via cmd.exe.", ServiceName, MethodBase.GetCurrentMethod().Name);
+                }
+                else
+                {
+                    _logger.Error($@"The service {ServiceName} could not be uninstalled via cmd.exe.", MethodBase.GetCurrentMethod().Name);
+                }
+            }
+        }
+
+        private bool ExecuteCommandInCmd(string command)
         {
             // "/c" makes cmd.exe exit after the command, and UseShellExecute must be false for
-            // CreateNoWindow to take effect.
+            // CreateNoWindow and the output redirection to take effect.
             var procStartInfo = new ProcessStartInfo
             {
                 FileName = @"cmd.exe",
                 CreateNoWindow = true,
                 UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 Arguments = command
             };
-            // Neither waits for the process to exit nor checks its exit code.
-            Process.Start(procStartInfo);
+
+            var output = new StringBuilder();
+            // The handlers run on pool threads, so appends to the shared builder are locked.
+            DataReceivedEventHandler appendLine = (sender, args) =>
+            {
+                if (args.Data == null)
+                {
+                    return;
+                }
+
+                lock (output)
+                {
+                    output.AppendLine(args.Data);
+                }
+            };
+
+            using (var process = new Process { StartInfo = procStartInfo })
+            {
+                process.OutputDataReceived += appendLine;
+                process.ErrorDataReceived += appendLine;
+
+                // A failure to launch cmd.exe still propagates to the caller.
+                process.Start();
+                // Both streams are read asynchronously so a full pipe cannot block the command.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                if (!process.WaitForExit((int)CommandTimeout.TotalMilliseconds))
+                {
+                    _logger.Info($@"The command '{command}' did not finish within {CommandTimeout.TotalMilliseconds}ms.", MethodBase.GetCurrentMethod().Name);
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Info($@"Unable to kill cmd.exe after the timeout: {e}", MethodBase.GetCurrentMethod().Name);
+                    }
+
+                    return false;
+                }
+
+                // The parameterless overload also waits until the redirected output is drained.
+                process.WaitForExit();
+
+                string commandOutput;
+                lock (output)
+                {
+                    commandOutput = output.ToString().Trim();
+                }
+
+                if (process.ExitCode != 0)
+                {
+                    _logger.Info($@"The command '{command}' exited with code {process.ExitCode}. Output: {commandOutput}", MethodBase.GetCurrentMethod().Name);
+                    return false;
+                }
+
+                _logger.Debug($@"The command '{command}' finished. Output: {commandOutput}", MethodBase.GetCurrentMethod().Name);
+                return true;
+            }
         }
 
         private void UninstallServiceViaAssemblyInstaller()
